The first read of DeviceScaling.AllDeviceScalings is not safe when two threads get there at once. The "initialized" flag is raised before the collection is stored, so a second reader can get null or a separate set of scalings. Every reader should always get the same complete collection.

Today the AllDeviceScalings getter checks AllDeviceScalingInitialized. If it is false, it stores whatever GetAllDeviceScalings returns. GetAllDeviceScalings sets the flag to true first and only then builds and returns a new ObservableCollection. This opens a window where the flag already says "initialized" but _AllDeviceScalings is still null. Suppose thread A is building the three instances when thread B reads the property. B sees the flag as true, skips the build and returns null. The window caller then runs FirstOrDefault over that result, which throws on a null source. A second failure is also possible: if both threads pass the flag check before either sets it, each builds its own collection. The last assignment wins, and an instance handed out earlier is no longer an element of the stored collection. That matters wherever selection is matched by reference.

The fix is for the getter to take a lock and check the flag again inside it. It stores the collection and only then raises the flag. The flag also becomes volatile, so the unlocked fast-path check cannot see the flag set before the stored collection. GetAllDeviceScalings goes back to simply building the list. Its early return of the cached collection stays. One alternative is a static readonly field initialized inline, but that changes when construction happens and drops the flag that the private builder still reads. A lock with an ordered publish keeps the current shape and fixes only the ordering.

Single-threaded behaviour does not change. The first read builds Stretch, Actual and Half in that order, so First() still yields Stretch, and later reads return the same collection. Both comments that describe GetAllDeviceScalings setting the flag become false, so they need rewording. A test should start many parallel reads of AllDeviceScalings on a fresh type and check two things: that none of them gets null, and that all of them get the same collection reference with three items.

Here is an example with two concurrent first reads. Today, reader B can get null while reader A is still inside the collection initializer. With the lock in place, B either waits on the lock and then sees the stored collection, or it sees the flag only after _AllDeviceScalings has been assigned. Either way it gets A's collection.

@@ -6,7 +6,8 @@
 public class DeviceScaling : SquirrelsBaseClass
 {
     #region Class Definitions
-    static bool AllDeviceScalingInitialized = false;
+    static readonly object AllDeviceScalingsLock = new object();
+    static volatile bool AllDeviceScalingInitialized = false;
     static ObservableCollection<DeviceScaling> _AllDeviceScalings;
 
     RFServerWrapper.RFWinLayoutScaleMode _Scaling;
@@ -18,11 +19,18 @@
     {
         get
         {
-            // The first read builds the three scalings. Later reads return the same collection,
-            // because GetAllDeviceScalings sets the flag.
+            // The first read builds the three scalings under a lock. The flag is set only after
+            // the collection is stored, so every reader gets the same non-null collection.
             if (!AllDeviceScalingInitialized)
             {
-                _AllDeviceScalings = GetAllDeviceScalings();
+                lock (AllDeviceScalingsLock)
+                {
+                    if (!AllDeviceScalingInitialized)
+                    {
+                        _AllDeviceScalings = GetAllDeviceScalings();
+                        AllDeviceScalingInitialized = true;
+                    }
+                }
             }
 
             return _AllDeviceScalings;
@@ -32,9 +40,8 @@
     private static ObservableCollection<DeviceScaling> GetAllDeviceScalings()
     {
         if (AllDeviceScalingInitialized) { return _AllDeviceScalings; }
-        // The flag is set before the list is built, and any later call returns the cached
-        // collection.
-        AllDeviceScalingInitialized = true;
+        // Only builds the list. The caller stores it and sets the flag afterwards, so a later
+        // call returns the cached collection.
         return new ObservableCollection<DeviceScaling>(){
             new DeviceScaling(RFServerWrapper.RFWinLayoutScaleMode.RFWinLayoutScaleModeStretch),
             new DeviceScaling(RFServerWrapper.RFWinLayoutScaleMode.RFWinLayoutScaleModeActual),
